Coverage rows can have an amount added across a whole span at vector speed, but there is no matching way to scale or clamp a row. Code that applies opacity has to clamp one float at a time. Please provide whole-row clamping in place, and scaling with clamping from one buffer into the same or another one. Results must match the existing scalar clamp exactly, including for NaN and for a minimum above the maximum. A destination that is too short, or that partly overlaps the source, should be rejected. Adding to a span and the scalar clamp must keep their present results.

The span helpers are lopsided. FillSpan adds a value to every float of a span and does the bulk of it in Vector<float> steps, while Clamp takes a single float and returns a single float. Anyone with a row of coverage values who wants it limited or scaled writes the loop and pays for it element by element.

That is a real pattern in this program: MaskedProcessor computes each amount as Clamp(scanline[i] * opacity, 0f, 1f), with the index advancing over a scanline. CoverageRasterizer, by contrast, hands FillSpan a whole slice and an amount. The two jobs probably sit close together in the same rendering path, so it makes sense for the second to have the same kind of entry point as the first.

I want two operations. One clamps a span in place, which suits a row that has just been accumulated. The other multiplies a source span by a scale, clamps it and writes it to a destination, which is the shape of the opacity loop. I keep the bounds as parameters instead of fixing them at 0 and 1, because the scalar Clamp takes them as parameters too.

The main risk is that a vector version disagrees with the scalar one. Any row whose length is not a multiple of the vector width is handled partly by vectors and partly by the scalar tail, so a disagreement would show up as results that depend on an element's position. The rule I set is that every element gets exactly what Clamp would return for it.

The obvious vector clamp is Vector.Min combined with Vector.Max, and I decide against it. Clamp tests max first and returns a NaN unchanged, as its comment says. What Vector.Min and Vector.Max do with NaN is something I do not want to depend on across processors. The order matters as well: with min 1, max 0 and a value of -1, Clamp fails the max test and returns 1, whereas taking the larger of value and min and then the smaller of that and max gives 0.

So ClampVector compares and selects. It first picks min where the value is at or below min, then picks max where the original value is at or above max. The max choice is applied last and therefore wins, which is the same as testing it first. A NaN lane is false in both comparisons and keeps its own value. A negative zero with min 0 compares as at or below min and becomes 0, the same as in the scalar code.

Take a row whose first elements are 0.5, 3, -0.25 and NaN, with scale 0.5 and bounds 0 and 1. Today the only route is four separate Clamp calls on 0.25, 1.5, -0.125 and NaN, which return 0.25, 1, 0 and NaN. With ScaleAndClamp the same four values come out of one call, whether those elements fall in a vector block or in the tail.

FillSpan needs attention too. It walks the span with two pairs of managed references, reinterprets a float reference as a vector reference, and converts back to find where the tail starts. That works for one buffer, but repeating it with a source and a destination would mean four moving references and no bounds checks behind any of them. I would rather settle on one simpler shape and use it for all three operations than have the old walk beside a new one.

The shared shape is a count of how many leading floats fill whole vectors, a MemoryMarshal.Cast of that part to vectors, and an indexed scalar loop from that count onward. GetVectorizedLength holds the only decision: zero when Vector.IsHardwareAccelerated is false, otherwise the length minus its remainder by the vector width. With 8-wide vectors and 20 elements the present FillSpan computes a vectorCount of 2, covers 16 floats and leaves 4. The new count is 16, the cast yields 2 blocks, and the tail again handles 4.

FillSpan therefore performs the same single addition on each element as before. An empty span gives no blocks and no tail iterations, and a span shorter than a vector goes entirely through the scalar loop. The bounds checks on the indexed loops are probably mostly removed by the JIT, since each loop that indexes its own span runs to that span's length; I would still measure it before claiming anything about speed.

The two-buffer operation needs rules that an in-place one does not. If the destination is shorter than the source it throws an ArgumentException before writing anything, so no half-written row is left behind. If the destination is longer, only the first source.Length floats are written and the rest stay as they were, which lets a caller pass a large reusable buffer.

Overlap is the subtler case. Passing the same memory for both is useful and safe, because each block is read before it is written back to the same place. A destination starting one float after the source is not: writing the first block changes the float that the second block reads first. MemoryExtensions.Overlaps reports the element offset, so I allow zero and throw for any other offset. Some shifts in the other direction would happen to work, but a rule that depends on direction is harder to remember than one that allows only the exact same start.

Nothing existing has to move. FillSpan and Clamp keep their signatures, so the calls in CoverageRasterizer and MaskedProcessor compile as they do now, and MaskedProcessor can adopt the row version separately. Its loop would only benefit if the opacity is constant over the row, which still has to be checked there. The comment on Clamp should say that the vector form depends on its rules, since someone changing one of them would otherwise break the agreement without noticing.

Tests should compare both new operations with a plain loop over Clamp, for every length from 0 to a few vector widths plus one, with NaN, infinities, negative zero and values equal to the bounds placed at each position, and once with min above max. FillSpan deserves the same sweep against plain addition. For the two-buffer form I would also pin down the same span passed twice, a longer destination with an untouched remainder, and the exceptions for a short destination and for a one-float shift.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Small stateless helpers: null-tolerant equality and hash codes for classes and strings, a lookup
-/// of a private-use code block in a character map, vectorised float addition over a span, a base-2
-/// logarithm, a float clamp, and an exception type for language tags. None of the methods share
+/// of a private-use code block in a character map, vectorised float addition, clamping and scaling
+/// over spans, a base-2 logarithm, a float clamp, and a language tag exception. No methods share
 /// state or need a call order. The null-safe string hashes map null to 0 and otherwise delegate to
 /// the ordinal ones.
 /// </summary>
@@ -90,36 +90,27 @@
 }
 
 
+/// <summary>
+/// Element-wise float operations over whole spans, plus scalar helpers. Every span operation
+/// handles the leading floats in whole vectors and the rest one at a time, and both parts give the
+/// same values, so a result never depends on where the split falls.
+/// </summary>
 internal static class SpanExtensions
 {
 	public static void FillSpan(this System.Span<float> span, float value)
 	{
-		// Despite the name, value is added to every element rather than replacing it, and ptr
-		// marks one past the last float to bound the scalar tail loop.
-		ref float reference = ref System.Runtime.InteropServices.MemoryMarshal.GetReference(span);
-		ref float ptr = ref System.Runtime.CompilerServices.Unsafe.Add(ref reference, span.Length);
-		if (System.Numerics.Vector.IsHardwareAccelerated)
-		{
-			// With 8-wide vectors and 20 elements, vectorCount is 2, so 16 floats are handled in
-			// vector steps and the remaining 4 by the scalar loop.
-			int vectorCount = span.Length / System.Numerics.Vector<float>.Count;
-			ref System.Numerics.Vector<float> reference2 = ref System.Runtime.CompilerServices.Unsafe.As<float, System.Numerics.Vector<float>>(ref reference);
-			ref System.Numerics.Vector<float> ptr2 = ref System.Runtime.CompilerServices.Unsafe.Add(ref reference2, vectorCount);
-			System.Numerics.Vector<float> vector = new System.Numerics.Vector<float>(value);
-			while (System.Runtime.CompilerServices.Unsafe.IsAddressLessThan(ref reference2, ref ptr2))
-			{
-				reference2 += vector;
-				reference2 = ref System.Runtime.CompilerServices.Unsafe.Add(ref reference2, 1);
-			}
-			// Moves the scalar loop's start to the first float not covered by a whole vector.
-			reference = ref System.Runtime.CompilerServices.Unsafe.As<System.Numerics.Vector<float>, float>(ref reference2);
-		}
-		// This is the only loop when hardware acceleration is off, and an empty span skips it
-		// because reference already equals ptr.
-		while (System.Runtime.CompilerServices.Unsafe.IsAddressLessThan(ref reference, ref ptr))
-		{
-			reference += value;
-			reference = ref System.Runtime.CompilerServices.Unsafe.Add(ref reference, 1);
+		// Despite the name, value is added to every element rather than replacing it.
+		int vectorizedLength = GetVectorizedLength(span.Length);
+		System.Span<System.Numerics.Vector<float>> blocks = System.Runtime.InteropServices.MemoryMarshal.Cast<float, System.Numerics.Vector<float>>(span.Slice(0, vectorizedLength));
+		System.Numerics.Vector<float> vector = new System.Numerics.Vector<float>(value);
+		for (int i = 0; i < blocks.Length; i++)
+		{
+			blocks[i] += vector;
+		}
+		// This loop does all the work when hardware acceleration is off.
+		for (int i = vectorizedLength; i < span.Length; i++)
+		{
+			span[i] += value;
 		}
 	}
 
@@ -130,11 +121,42 @@
 		return System.Numerics.BitOperations.Log2(value);
 	}
 
+	public static void ScaleAndClamp(System.ReadOnlySpan<float> source, System.Span<float> destination, float scale, float min, float max)
+	{
+		// Writes Clamp(source[i] * scale, min, max) to destination[i]; any floats of destination
+		// beyond the length of source are left alone.
+		if (destination.Length < source.Length)
+		{
+			throw new System.ArgumentException("The destination is shorter than the source.", nameof(destination));
+		}
+		destination = destination.Slice(0, source.Length);
+		// The same memory may be passed for both, but a shifted overlap could overwrite floats
+		// before they are read.
+		if (System.MemoryExtensions.Overlaps<float>(source, destination, out int elementOffset) && elementOffset != 0)
+		{
+			throw new System.ArgumentException("The destination partly overlaps the source.", nameof(destination));
+		}
+		int vectorizedLength = GetVectorizedLength(source.Length);
+		System.ReadOnlySpan<System.Numerics.Vector<float>> sourceBlocks = System.Runtime.InteropServices.MemoryMarshal.Cast<float, System.Numerics.Vector<float>>(source.Slice(0, vectorizedLength));
+		System.Span<System.Numerics.Vector<float>> destinationBlocks = System.Runtime.InteropServices.MemoryMarshal.Cast<float, System.Numerics.Vector<float>>(destination.Slice(0, vectorizedLength));
+		System.Numerics.Vector<float> scaleVector = new System.Numerics.Vector<float>(scale);
+		System.Numerics.Vector<float> minVector = new System.Numerics.Vector<float>(min);
+		System.Numerics.Vector<float> maxVector = new System.Numerics.Vector<float>(max);
+		for (int i = 0; i < sourceBlocks.Length; i++)
+		{
+			destinationBlocks[i] = ClampVector(sourceBlocks[i] * scaleVector, minVector, maxVector);
+		}
+		for (int i = vectorizedLength; i < source.Length; i++)
+		{
+			destination[i] = Clamp(source[i] * scale, min, max);
+		}
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public static float Clamp(float value, float min, float max)
 	{
 		// max is tested first, so when min exceeds max, values at or above max return max; a NaN
-		// value fails both tests and is returned unchanged.
+		// value fails both tests and is returned unchanged. ClampVector has to follow both rules.
 		if (value >= max)
 		{
 			return max;
@@ -144,6 +166,43 @@
 			return min;
 		}
 		return value;
+	}
+
+	public static void ClampSpan(this System.Span<float> span, float min, float max)
+	{
+		// Replaces every element with Clamp(element, min, max).
+		int vectorizedLength = GetVectorizedLength(span.Length);
+		System.Span<System.Numerics.Vector<float>> blocks = System.Runtime.InteropServices.MemoryMarshal.Cast<float, System.Numerics.Vector<float>>(span.Slice(0, vectorizedLength));
+		System.Numerics.Vector<float> minVector = new System.Numerics.Vector<float>(min);
+		System.Numerics.Vector<float> maxVector = new System.Numerics.Vector<float>(max);
+		for (int i = 0; i < blocks.Length; i++)
+		{
+			blocks[i] = ClampVector(blocks[i], minVector, maxVector);
+		}
+		for (int i = vectorizedLength; i < span.Length; i++)
+		{
+			span[i] = Clamp(span[i], min, max);
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	private static System.Numerics.Vector<float> ClampVector(System.Numerics.Vector<float> value, System.Numerics.Vector<float> min, System.Numerics.Vector<float> max)
+	{
+		// Selects by comparison instead of using Vector.Min and Vector.Max, so that max takes
+		// precedence and NaN lanes pass through exactly as in the scalar Clamp.
+		System.Numerics.Vector<float> raised = System.Numerics.Vector.ConditionalSelect(System.Numerics.Vector.LessThanOrEqual(value, min), min, value);
+		return System.Numerics.Vector.ConditionalSelect(System.Numerics.Vector.GreaterThanOrEqual(value, max), max, raised);
+	}
+
+	private static int GetVectorizedLength(int length)
+	{
+		// With 8-wide vectors and 20 elements the result is 16, which leaves 4 floats for the
+		// caller's scalar loop.
+		if (!System.Numerics.Vector.IsHardwareAccelerated)
+		{
+			return 0;
+		}
+		return length - length % System.Numerics.Vector<float>.Count;
 	}
 }
 
